The sixteen resource, path, glyph and canvas accessors on the fixed-page wrapper are each spelled out as a four-line block whose only real content is one forwarding call. All that varies from block to block is the native function name, and it is buried in braces and `return` boilerplate. That makes a mis-wired forward hard to spot when reading. It also hides the four-call pattern the class comment describes. These forwarders should read as compact one-line delegations. Every signature, return value and call stays exactly as it is today.

Each of the sixteen collection accessors is a one-statement method: get, getNum, create and delete for resources, paths, glyphs and canvases. Each passes `mHandler` by reference, plus `pIndex` where there is one, to the matching `NAXFixedPage_` static call and returns the result. Written as a full block body with braces and a `return`, each one spends four lines on one expression. Across a group that is nineteen lines where the eye has to hunt for the single identifier that changes.

The real cost is in review. If `getGlyphs` ever forwarded to `NAXFixedPage_getPath` by a copy-paste slip, the mistake would sit in the middle line of a block that looks exactly like its neighbours. When each member is a signature followed directly by `=> NAXFixedPage_...`, the wrapper name and the native name sit on adjacent lines. A mismatch then stands out, and the four-call pattern that the summary comment above the group promises can be seen at a glance.

Expression-bodied members are the idiom for exactly this shape. They are fully equivalent to a block body that returns one expression. The expression is implicitly converted to the declared return type in the same way a `return` statement converts it. So whatever conversion turns the native result into `NOXCP_Resources`, `NOXPath`, `NOXGlyphs` or `NOXCanvas` today still applies unchanged. `ref mHandler` is also allowed inside an expression body, so the handle is still passed by reference and any change the native side makes to it still lands in the field. The project probably already compiles at C# 6 or later, but that still has to be checked before relying on it.

I considered putting each member on a single line. With the longest names, such as `createFixedPageResources`, the line would run well past the width used elsewhere in the class. So I put the arrow on a continuation line indented one level further, and I keep the blank line between members as the class does now. Each group shrinks from nineteen lines to eleven, and the signatures stay in their current order.

I am limiting this to the four collection groups on purpose. The width and height getters need a local that the native call fills through `ref`, so they cannot be a single expression. The content-box, bleed-box and name getters likewise need a local copy of the string handle to pass by reference. The has, remove and set members could be rewritten the same way. But they form a separate family with their own comments, and mixing both families into one change would blur what is being cleaned up. The summary comment over the collection groups stays true as written, so it needs no mending.

Nothing a caller sees changes. The names, parameter types, return types and order of native calls are all identical. `getNumPath()` still returns whatever `NAXFixedPage_getNumPath` reports, so a page holding one path still gives 1u. `deleteCanvas(0)` on a page without a canvas still returns the native uint result, which callers today expect to be 0u. `getPath(3)` on a page with one path still hands back the native result converted to `NOXPath`, exactly as before. Chained calls such as `lPage.getCanvas(0).getPath(0)` and `lPage.createPath(0).setName(...)` still compile against the same return types.

There is no new edge case. An expression body evaluates its arguments in the same order as the old `return` statement, and it has no early exits or extra locals that could diverge. Because the index is forwarded untouched, an out-of-range `pIndex` still reaches the native side and gets whatever answer it gives today.

Existing tests already pin the behaviour that matters here. They count paths and children after creation and deletion, check the uint results of delete calls, and check the type of the first child after `createFixedPageResources(5)`. They should pass unchanged. If I added anything, it would be a check that each of the four getNum calls moves in step with its own create and delete pair. That would catch a mis-wired forward, which is exactly the kind of slip the clearer layout is meant to make visible.

@@ -41,84 +41,52 @@
         /// delete returns the native call's uint result.
         /// </summary>
         public NOXCP_Resources getFixedPageResources(uint pIndex)
-        {
-            return NAXFixedPage_getFixedPageResources(ref mHandler, pIndex);
-        }
+            => NAXFixedPage_getFixedPageResources(ref mHandler, pIndex);
 
         public uint getNumFixedPageResources()
-        {
-            return NAXFixedPage_getNumFixedPageResources(ref mHandler);
-        }
+            => NAXFixedPage_getNumFixedPageResources(ref mHandler);
 
         public NOXCP_Resources createFixedPageResources(uint pIndex)
-        {
-            return NAXFixedPage_createFixedPageResources(ref mHandler, pIndex);
-        }
+            => NAXFixedPage_createFixedPageResources(ref mHandler, pIndex);
 
         public uint deleteFixedPageResources(uint pIndex)
-        {
-            return NAXFixedPage_deleteFixedPageResources(ref mHandler, pIndex);
-        }
+            => NAXFixedPage_deleteFixedPageResources(ref mHandler, pIndex);
 
         public NOXPath getPath(uint pIndex)
-        {
-            return NAXFixedPage_getPath(ref mHandler, pIndex);
-        }
+            => NAXFixedPage_getPath(ref mHandler, pIndex);
 
         public uint getNumPath()
-        {
-            return NAXFixedPage_getNumPath(ref mHandler);
-        }
+            => NAXFixedPage_getNumPath(ref mHandler);
 
         public NOXPath createPath(uint pIndex)
-        {
-            return NAXFixedPage_createPath(ref mHandler, pIndex);
-        }
+            => NAXFixedPage_createPath(ref mHandler, pIndex);
 
         public uint deletePath(uint pIndex)
-        {
-            return NAXFixedPage_deletePath(ref mHandler, pIndex);
-        }
+            => NAXFixedPage_deletePath(ref mHandler, pIndex);
 
         public NOXGlyphs getGlyphs(uint pIndex)
-        {
-            return NAXFixedPage_getGlyphs(ref mHandler, pIndex);
-        }
+            => NAXFixedPage_getGlyphs(ref mHandler, pIndex);
 
         public uint getNumGlyphs()
-        {
-            return NAXFixedPage_getNumGlyphs(ref mHandler);
-        }
+            => NAXFixedPage_getNumGlyphs(ref mHandler);
 
         public NOXGlyphs createGlyphs(uint pIndex)
-        {
-            return NAXFixedPage_createGlyphs(ref mHandler, pIndex);
-        }
+            => NAXFixedPage_createGlyphs(ref mHandler, pIndex);
 
         public uint deleteGlyphs(uint pIndex)
-        {
-            return NAXFixedPage_deleteGlyphs(ref mHandler, pIndex);
-        }
+            => NAXFixedPage_deleteGlyphs(ref mHandler, pIndex);
 
         public NOXCanvas getCanvas(uint pIndex)
-        {
-            return NAXFixedPage_getCanvas(ref mHandler, pIndex);
-        }
+            => NAXFixedPage_getCanvas(ref mHandler, pIndex);
 
         public uint getNumCanvas()
-        {
-            return NAXFixedPage_getNumCanvas(ref mHandler);
-        }
+            => NAXFixedPage_getNumCanvas(ref mHandler);
 
         public NOXCanvas createCanvas(uint pIndex)
-        {
-            return NAXFixedPage_createCanvas(ref mHandler, pIndex);
-        }
+            => NAXFixedPage_createCanvas(ref mHandler, pIndex);
 
         public uint deleteCanvas(uint pIndex)
-        {
-            return NAXFixedPage_deleteCanvas(ref mHandler, pIndex);
-        }
+            => NAXFixedPage_deleteCanvas(ref mHandler, pIndex);
 
         public double getWidth()
         {
